The input dialog for an expert forgets what the user typed. Each test run, and each attach to a chart that does not already use that expert, opens with a blank set of settings. The same values have to be retyped, even when a test run stops right after the dialog because the chart's bars are not loaded.

The dialog should start from the values last confirmed for that expert in this session, as long as the expert has not been rebuilt since. A chart's own settings still win, and algo permission must never carry over. The navigator's context menu needs a way back to the defaults.

RunExpert builds a new UzmanAyar that carries only Dosya and hands it to SettingsDialog whenever the definition has at least one input and no startup argument is set. Nothing keeps the confirmed values beyond that one call. The next run of the same script starts again from an object that knows only its path, so whoever is tuning a script types every non-default value again.

The order inside RunExpert makes this worse. The check that the chart has an instrument and loaded bars comes after the dialog. If the bars are not there yet, the user fills in everything, presses OK, sees the GrafikVeriUzmanGelecek message, and the values are gone. I could move that check above the dialog, but that changes when the message appears and still leaves the ordinary second run starting from nothing. Storing the values immediately after OK covers both cases.

EditExpertSettings is half way there. When the chart already uses the same file, it copies the chart's Girdiler and AlgoIzin into the new object. On any other chart the object stays bare, so putting one expert on three charts means filling in the same inputs three times. The two methods need the same source of values, because scripts end up in RunExpert and everything else stays in EditExpertSettings. I therefore want one small store with two helpers rather than separate logic in each method.

The store is a dictionary on the form, keyed by file path. I make the keys case-insensitive because EditExpertSettings already compares Dosya with OrdinalIgnoreCase, and it would be odd for the two notions of "same file" to disagree. Each value pairs the inputs with the Label of the ScriptRecord they were confirmed for. Holding this in memory is enough for the repeated-run case and avoids adding anything to the saved settings or the chart layout.

The Label is there because of rebuilds. If an author renames an input or changes its default, old values would either carry a name that no longer exists or hide the new default. PrefillInputs therefore uses the stored set only when its Label equals that of the record just loaded. Label is probably derived from the compiled result and changes with the source, which is worth confirming in the compiler class. The price is that the first dialog after a source change shows defaults again, and I prefer that to silently feeding old values into a new build.

Take a script at Uzmanlar\Ornek.cs with an input Lot, and suppose the user confirms 0.25. Under the present lines the second RunExpert call passes the dialog an UzmanAyar with only Dosya filled in, so 0.25 is absent. Under the new lines RememberInputs stores Lot = 0.25 with the Label, and the second call copies it into Girdiler before the dialog is built. If the script is rebuilt in between and its Label differs, PrefillInputs returns early and the object is as bare as it is today.

For attaching, suppose chart A already runs an expert with Lot = 0.10 and the user last confirmed 0.25 for the same file on chart B. Reopening the settings on A must show 0.10, because those are the values A is running with. The first branch in EditExpertSettings keeps that behaviour, and the remembered set is consulted only in the new else. A third chart C, which has no such expert, now opens with 0.25 where it would have started bare.

AlgoIzin stays out of the store on purpose. It is the chart's permission to let an expert trade, and a permission given on one chart should not appear already set on another. A fresh attach therefore keeps whatever a new UzmanAyar says about it, exactly as now, while the same-file branch continues to copy the chart's own value. Only input values travel between charts, and they are in front of the user in the dialog before anything starts.

Both helpers copy the dictionary. Without a copy on the way in, the stored set would be the same object the host and the chart settings hold. Without a copy on the way out, a dialog that writes into Girdiler and is then cancelled could alter what is remembered. The existing branch already copies the chart's inputs for the same reason. Cancel returns before RememberInputs in both methods, so abandoned values never enter the store.

Because a fresh dialog no longer always shows defaults, there has to be a way back to them. I add an entry to the navigator's context menu that drops the stored set for the selected expert. It resolves the selection from the page path and then the folder path, and the path should be in the same form as the one the run and attach actions receive, which I still have to check. When something was actually removed, the status label names the expert; otherwise the click does nothing. The menu caption is a literal like its neighbours and probably needs a translation entry later.

A run with a startup argument skips the dialog, so it neither reads nor writes the store. That keeps unattended runs independent of anything a user confirmed earlier. The signatures of RunExpert and EditExpertSettings do not change, so the drop handler and the scenario runner keep calling them as they do now.

Tests should pin a few things: a second run after OK is prefilled, a cancelled dialog leaves the store alone, and a confirmed run on a chart without loaded bars still remembers its values. They should also cover a different Label giving a bare object, a chart's own inputs winning over the remembered ones, AlgoIzin not moving to another chart, a path differing only in letter case finding the same set, and the menu entry bringing the defaults back.

@@ -6,7 +6,8 @@
  * expert is waiting for data. PublicPanels holds test runs that are started without being bound to
  * a chart. settings.AlgoAcik is a global switch that ToggleAlgorithm flips, and UpdateExpertState
  * reads it for every chart. CreateContentPanel must run before InitializeWorkspace, which
- * subscribes to Outline without a null check.
+ * subscribes to Outline without a null check. ConfirmedInputs remembers, for this session only, the
+ * inputs last accepted for each expert file, so that later input dialogs can start from them.
  */
 using System;
 using System.Windows.Forms;
@@ -285,7 +286,8 @@
             var kaldir = CreateMenuItem("Navigator Panelden Kaldır", Keys.None, OnExportClick);
             var ac = CreateMenuItem(StringTable.mQ(), Keys.None, OnOpenFolderClick);
             var klasor = CreateMenuItem("Klasoru Goster...", Keys.None, OnPrintClick);
-            m.Items.AddRange(new ToolStripItem[] { durum.AttachExpertItem, durum.ToggleAlgoItem, durum.EditMenu, durum.DeleteMenu, CreateSeparator(), yeni, durdur, kaldir, CreateSeparator(), ac, klasor });
+            var sifirla = CreateMenuItem("Girdileri Sıfırla", Keys.None, OnResetInputsClick);
+            m.Items.AddRange(new ToolStripItem[] { durum.AttachExpertItem, durum.ToggleAlgoItem, durum.EditMenu, durum.DeleteMenu, CreateSeparator(), yeni, durdur, sifirla, kaldir, CreateSeparator(), ac, klasor });
             m.Opening += durum.UpdateMenus;
             return m;
         }
@@ -598,8 +600,9 @@
         /// <summary>
         /// Runs a script-type expert once as a test on the chart. It forces the log output, rejects
         /// non-script experts, requires RegisterExpert to succeed and asks for inputs unless a
-        /// startup argument is set. The host is tracked in PublicPanels rather than ExtraMap, so
-        /// the chart's own expert state is unchanged.
+        /// startup argument is set. The dialog starts from the inputs last confirmed for the file.
+        /// The host is tracked in PublicPanels rather than ExtraMap, so the chart's own expert
+        /// state is unchanged.
         /// </summary>
         public void RunExpert(ChartPanel grafik, string dosya)
         {
@@ -631,8 +634,12 @@
             var ayar = new UzmanAyar { Dosya = dosya };
             if (uzman.Definition.Girdiler.Length > 0 && Program.StartupArgument == null)
             {
+                PrefillInputs(ayar, uzman);
                 using (var d = new SettingsDialog(ayar, uzman.Definition, grafik.GetTitle()))
                     if (d.ShowDialog(this) != DialogResult.OK) return;
+                // Remembered before the bars are checked below, so the values survive a run that
+                // cannot start yet.
+                RememberInputs(ayar, uzman);
             }
 
             // A test run needs the chart's bars already loaded; unlike ActivateExpert, it is not
@@ -650,6 +657,48 @@
 
         #endregion
 
+        #region Uzman Girdileri
+        // Inputs last confirmed in a SettingsDialog, by expert file path. Each set is paired with
+        // the ScriptRecord.Label it was confirmed for. Paths are compared case-insensitively, as
+        // in EditExpertSettings.
+        private readonly Dictionary<string, KeyValuePair<string, Dictionary<string, string>>> ConfirmedInputs =
+            new Dictionary<string, KeyValuePair<string, Dictionary<string, string>>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Fills ayar with the inputs last confirmed for its file. A set confirmed for a different
+        /// Label is ignored, so renamed inputs and new defaults are not hidden by old values.
+        /// AlgoIzin is never filled in, because that permission belongs to a single chart.
+        /// </summary>
+        private void PrefillInputs(UzmanAyar ayar, ScriptRecord uzman)
+        {
+            KeyValuePair<string, Dictionary<string, string>> son;
+            if (!ConfirmedInputs.TryGetValue(ayar.Dosya, out son) || son.Key != uzman.Label) return;
+            // A copy is handed out, so a cancelled dialog cannot change the remembered set.
+            ayar.Girdiler = new Dictionary<string, string>(son.Value);
+        }
+
+        /// <summary>
+        /// Stores a copy of the confirmed inputs, replacing any earlier set for the same file.
+        /// </summary>
+        private void RememberInputs(UzmanAyar ayar, ScriptRecord uzman)
+        {
+            ConfirmedInputs[ayar.Dosya] = new KeyValuePair<string, Dictionary<string, string>>(
+                uzman.Label, new Dictionary<string, string>(ayar.Girdiler));
+        }
+
+        /// <summary>
+        /// Forgets the remembered inputs of the expert selected in the navigator, so its next
+        /// dialog starts from the defaults. Charts that already use the expert keep their own
+        /// inputs.
+        /// </summary>
+        private void OnResetInputsClick(object nesne, EventArgs e)
+        {
+            var dosya = Outline.GetSelectedPagePath() ?? Outline.GetSelectedFolderPath();
+            if (dosya == null || !ConfirmedInputs.Remove(dosya)) return;
+            statusLabel.Text = ExpertCompiler.GetFileStem(dosya) + ": " + Translations.Translate("Girdileri Sıfırla");
+        }
+        #endregion
+
         #region Uzman Listesi
         public void ShowExpertCatalog()
         {
@@ -663,8 +712,9 @@
         /// <summary>
         /// Attaches a non-script expert to the chart, while script experts are handed to RunExpert.
         /// When the chart already uses the same file, compared case-insensitively, its inputs and
-        /// AlgoIzin pre-fill the dialog. The inputs are copied into a new dictionary, so Cancel
-        /// leaves the chart's settings untouched.
+        /// AlgoIzin pre-fill the dialog; otherwise the inputs last confirmed for the file do,
+        /// without AlgoIzin. The inputs are copied into a new dictionary, so Cancel leaves the
+        /// chart's settings untouched.
         /// </summary>
         private void EditExpertSettings(ChartPanel grafik, string dosya)
         {
@@ -683,8 +733,13 @@
                 ayar.Girdiler = new Dictionary<string, string>(grafik.Settings.Uzman.Girdiler);
                 ayar.AlgoIzin = grafik.Settings.Uzman.AlgoIzin;
             }
+            else
+            {
+                PrefillInputs(ayar, uzman);
+            }
             using (var d = new SettingsDialog(ayar, uzman.Definition, grafik.GetTitle()))
                 if (d.ShowDialog(this) != DialogResult.OK) return;
+            RememberInputs(ayar, uzman);
             // Stop comes before the assignment because reset 1 nulls Settings.Uzman and saves the
             // layout.
             StopExpert(grafik, 1);
